Clicking the audio settings entry on the control panel page does nothing while the Windows sound panel it opened is still running. If that panel is hidden behind other windows, the entry looks broken. A click in that state should bring the open panel to the front, still without starting a second one.

OnShowWindowsAudioControlPanel acts only when _bProcessStarted is false, in which case it calls ShowWindowsAudioControlPanel. When the flag is true the method falls through and returns, and its summary says so: further clicks are ignored. That does prevent a second copy, but a user whose sound panel has slipped behind the application gets no response at all. The missing piece is an action for the case where the panel is already up.

I keep the flag test and give it an else branch that asks _process for its main window and passes the handle to SetForegroundWindow from user32.dll. Killing and restarting the panel would also make it visible, but it would throw away whatever the user has half changed there. Starting another copy is what the flag exists to avoid. The framework's Process class offers the handle but no call to activate it, so a small platform import is needed. Windows limits which process may take the foreground, but the user has just clicked in ours, so the request should normally be granted.

Process can hold on to a window handle it has already looked up, so I call Refresh first. If the panel has no main window yet, the handle is IntPtr.Zero, SetForegroundWindow simply fails and the click has no effect, as now. The panel may also have closed a moment before the flag is cleared; reading MainWindowHandle can then throw InvalidOperationException, which I catch and pass to LogException so that the click does not bring down the page. What rundll32 reports as its main window still has to be checked on a real desktop, since the sound dialog may be owned by a helper window.

With _bProcessStarted false, a click launches the panel both before and after. With it true and the panel covered by another window, a click does nothing today; afterwards the panel comes forward and no second process starts. A test should pin down both cases, plus a click just after the panel closes, which must not throw. Desktop.cs creates the model with no arguments, and that is unaffected.

@@ -158,14 +158,27 @@
         #region private void OnShowWindowsAudioControlPanel(ValuePropertyBase sender, string propertyname)
 
         /// <summary>
-        /// Trigger callback; while a panel started here is still running, further trigger clicks
-        /// are ignored.
+        /// Trigger callback; while a panel started here is still running, a further trigger click
+        /// brings its window to the front instead of starting another one.
         /// </summary>
         private void OnShowWindowsAudioControlPanel(ValuePropertyBase sender, string propertyname)
         {
             if (!_bProcessStarted)
             {
                 ShowWindowsAudioControlPanel();
+            }
+            else
+            {
+                try
+                {
+                    _process.Refresh();
+                    SetForegroundWindow(_process.MainWindowHandle);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The panel has just exited and the flag is not cleared yet
+                    LogException(ex);
+                }
             }
         }
         #endregion private void OnShowWindowsAudioControlPanel(ValuePropertyBase sender, string propertyname)
@@ -189,6 +202,13 @@
             _bProcessStarted = false;
         }
         #endregion private void OnProcessExited(object sender, EventArgs e)
+
+        #region private static extern bool SetForegroundWindow(IntPtr hWnd)
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        #endregion private static extern bool SetForegroundWindow(IntPtr hWnd)
 
         #region private string GetAudioRecordingDeviceName()
 
